Every case in the session tests runs exactly one wanted session and stops there. Nothing checks that the mod can be used again afterwards. A second session in the same game should start its timer from zero and spawn the first star's units again. A shorter second run must not be reported as a new record against the best time just stored. After CLEAN UP empties the map while wanted mode stays on, the composition should fill again. These are the paths a player takes on every retry, so they should be covered alongside the single-session cases.

The tests today follow one pattern: Start, WantedOn, some waiting or spawning, and then one terminal action. That action is choosing WANTED ACTIVE, CLEAN UP or dying. Each case then checks the state left behind: the summary text, the stats file, the unit list. None of them goes on after that point. The timer check in the wanted-mode case shows "text (1261,178) 00:03" after a 3 s wait. That proves the timer counts, but not that it restarts. The record check only covers the first session, where there is no stored best yet, so "NEW TIME RECORD!" is always expected. The clean-up case stops at asserting that only "player" is left and that Core.Enabled is still true. It never shows that a session in that state can still spawn anything.

Those are exactly the places where state from a first run could leak into a second one. A session start time that is not reset would make the second timer read on from the first. A best-time comparison that ignores the stored value would call every run a record. A composition count that is not cleared by clean-up would report a full composition with nothing on the map. None of these would fail any current case.

I want one shared step for "end the session through the menu" instead of repeating Choose("WANTED ACTIVE") followed by Screen() in several tests. It goes at the end of the class as a private helper that chooses WANTED ACTIVE, captures the screen as the summary, and then runs "wait 300". The wait mirrors what the existing menu test does before every repeated "key F5": it always inserts "wait 300" first, probably so the next press is not swallowed as a key repeat. WantedOn probably opens the menu through the same key, so a second WantedOn right after ending should get the same pause. The helper returns the captured summary, so callers assert on it exactly as the wanted-mode case does today.

The wanted-mode case switches to the helper. Its assertions stay as they are. Core.Enabled is false, the summary contains "END OF WANTED" and "NEW TIME RECORD!", and the stats file contains "POLICE_BEST_MS=". The only difference is the 300 ms wait after the screen is captured, and it happens before the file is read. Writing the best time is tied to the end of the session, not to later frames, so the file check is unaffected. The comment there still says that choosing WANTED ACTIVE again ends the session. I reword it so it names the helper that now does the choosing.

The first new case runs a 3 s session, ends it, checks Core.Enabled is false, then calls WantedOn again and waits another 3000. Here is what a timer that is not reset would show. The first session's 3 s, plus the 300 ms pause, plus the new 3 s gives about 6.3 s, shown as "00:06". With a correct reset the timer line reads "00:03" again. The case asserts "text (1261,178) 00:03" is present and "text (1261,178) 00:06" is absent. Checking both makes the failure message say which way it went wrong. It also checks Core.Enabled is true, Core.CurrentStar is 1, and that at least one living vehicle unit exists. The first-session case establishes that the first vehicle arrives 1.5 s in, so 3 s into the second session one should be there too. I count living vehicles (Kind "vehicle" and not Dead) rather than an exact number. Whether ending through the menu removes the first session's units is not pinned down anywhere yet, and I don't want this case to assume it.

The second new case is about the record. The first session lasts 3 s, and the summary returned by the helper must contain "NEW TIME RECORD!", as in the existing case. That also makes sure a best time is now stored. The second session waits only 1000 before ending. A stored best of about 3 s against a run of about 1 s must not produce the record line. So the second summary must contain "END OF WANTED" but not "NEW TIME RECORD!". The stats file must still contain "POLICE_BEST_MS=" after the shorter run, which shows the shorter session did not wipe the stored value. I deliberately don't assert the number behind that key. The stored format belongs to the mod, and the tests so far only ever check the key's presence.

The clean-up case gets a continuation instead of a new test, because its setup is already exactly what is needed. After CLEAN UP leaves only the player and Core.Enabled stays true, it calls FillComposition again. It then expects the same two results the spawn test expects from an empty start: the subtitle "subtitle: Full composition at 1 star(s)." and four living vehicle units. Today the case ends with just the unit kinds and the enabled flag. If the composition bookkeeping were not cleared, a stale count would be left behind. Then the refill would likely announce "Full composition" at once and the count of living vehicles would be 0, not 4. That is the distinction the new assertions draw.

I leave the death case as it is. Restarting after "die" would depend on whether the harness respawns the player. Nothing in these tests says it does, so a restart-after-death case would rest on a guess about the harness rather than on the mod.

There are a few edge cases in the timings. The second session in the timer test waits exactly 3000 after WantedOn, the same as the first session. So "00:03" is produced the same way as in the established case, including any rounding down, and nothing new about rounding is assumed. In the record test, the 1 s and 3 s sessions are far enough apart that no frame-level difference can blur which one is longer. The header comment at the top describes what the file covers. I extend its last sentence to mention running a session again after it ends or is cleaned up, so the description keeps matching the cases.

All calls stay within what the file already uses: Start, WantedOn, Run with "wait" commands, Choose, Screen, FillComposition, Units, ReadFile, Core.Enabled and Core.CurrentStar. They are used with the same arguments and strings as elsewhere in these tests. No new imports are needed. Count comes from System.Linq, which is already imported, and the xunit assertions used are the same ones already in use.

What these cases pin down is the retry loop a player actually goes through: end, start again, get a fresh clock, get fresh units, and have the best time compared against what is stored. Clean-up gets the same guarantee, because wanted mode stays on after it and the map has to fill again.

@@ -1,7 +1,9 @@
 /*
  * Checks a session from start to end: the load subtitle and menu navigation, the menu closing on
  * pause and on death, and wanted mode spawning units and showing the end summary. It also covers
- * filling and cleaning up the unit composition, and the player's death ending everything.
+ * filling and cleaning up the unit composition, and the player's death ending everything. It also
+ * checks that a session can be run again after it ends or is cleaned up: the timer starts over,
+ * units spawn again, and a shorter second run does not beat the stored best time.
  */
 using System.Linq;
 using GTA;
@@ -61,14 +63,34 @@
             // Seat -1 is the car's driver seat.
             Assert.Contains(LivingPeds(), p => p.Where == "seat -1 of " + car.Handle);
 
-            // Choosing WANTED ACTIVE again ends the session, and with no stored best it sets a new
+            // Ending the session (choosing WANTED ACTIVE again) with no stored best sets a new
             // time record.
-            Choose("WANTED ACTIVE");
-            string summary = Screen();
+            string summary = EndSession();
             Assert.False(Core.Enabled);
             Assert.Contains("END OF WANTED", summary);
             Assert.Contains("NEW TIME RECORD!", summary);
             Assert.Contains("POLICE_BEST_MS=", ReadFile("EF_FWS_Stats.txt"));
+        }
+
+        [Fact]
+        public void EndedSessionCanBeStartedAgainWithAFreshTimer()
+        {
+            Start();
+            WantedOn();
+            Run("wait 3000");
+            EndSession();
+            Assert.False(Core.Enabled);
+
+            // A second session starts over: the timer counts from zero again instead of going on
+            // from the first session's 3 s, and the first star spawns units again.
+            WantedOn();
+            Run("wait 3000");
+            string hud = Screen();
+            Assert.True(Core.Enabled);
+            Assert.Contains("text (1261,178) 00:03", hud);
+            Assert.DoesNotContain("text (1261,178) 00:06", hud);
+            Assert.Equal(1, Core.CurrentStar);
+            Assert.Contains(Units(), u => u.Kind == "vehicle" && !u.Dead);
         }
 
         [Fact]
@@ -92,6 +114,10 @@
             // Only the player is left in the unit list, while wanted mode itself stays on.
             Assert.Equal(new[] { "player" }, Units().Select(u => u.Kind).ToArray());
             Assert.True(Core.Enabled);
+            // Because the session goes on, the composition fills again from empty.
+            FillComposition();
+            Assert.Contains("subtitle: Full composition at 1 star(s).", Screen());
+            Assert.Equal(4, Units().Count(u => u.Kind == "vehicle" && !u.Dead));
         }
 
         [Fact]
@@ -107,5 +133,32 @@
             Assert.Contains("END OF WANTED", Screen());
             Assert.DoesNotContain(Units(), u => u.Kind != "player");
         }
+
+        [Fact]
+        public void ShorterSecondSessionKeepsTheStoredRecord()
+        {
+            Start();
+            WantedOn();
+            Run("wait 3000");
+            Assert.Contains("NEW TIME RECORD!", EndSession());
+
+            // The second session lasts 1 s, well under the 3 s now stored, so it beats nothing.
+            WantedOn();
+            Run("wait 1000");
+            string summary = EndSession();
+            Assert.Contains("END OF WANTED", summary);
+            Assert.DoesNotContain("NEW TIME RECORD!", summary);
+            Assert.Contains("POLICE_BEST_MS=", ReadFile("EF_FWS_Stats.txt"));
+        }
+
+        // Ends the running session through the menu and returns the summary screen, then waits
+        // out the key repeat so that a following WantedOn is taken as a fresh press.
+        private string EndSession()
+        {
+            Choose("WANTED ACTIVE");
+            string summary = Screen();
+            Run("wait 300");
+            return summary;
+        }
     }
 }
